Items store a stock count, a stock-tracked flag and a reorder count, but an item cannot say whether it is due for reordering, so each caller has to work out that rule alone. Let an item answer this consistently, leaving deleted and untracked items out.

The item keeps InventoryCount, IsInventory and ReorderCount as separate values, and its own comment says the class keeps no rule between them. Anyone who wants a low-stock answer has to combine the three by hand and decide what missing values mean. Two callers can easily disagree, for instance on whether a count equal to the reorder level is already due.

I put the rule next to the fields it reads, as a method called NeedsReorder. A get-only property would read slightly better, but this is a keyed data class, and a property could be picked up by mapping or serialization, which a method normally is not. Nothing is stored, so the properties still hold whatever is assigned. The method works on an item already in memory; a database query probably cannot translate it, so a query filter would still need its own condition.

IsInventory has to be part of the rule. ItemDM sets InventoryCount to 0 and IsInventory to false on items, so a bare count comparison would flag an untracked item whose reorder level is 0. A deleted item is never due either. The comparison is inclusive: reaching the reorder level is the moment to order. InventoryCount is nullable, and ReorderCount probably is too; a lifted comparison with a null on either side gives false, so an unknown count or an unset level never raises a reorder.

Take a tracked, undeleted item with InventoryCount 3 and ReorderCount 5. Today it only hands back those numbers; with the method it answers true, and with a count of 6 it answers false. A test should pin the equal case, 5 against 5, as true, and pin false for a null count, a null level, IsInventory null or false, and a deleted item. Both comments that deny any logic or rule in the class stop being accurate, so they have to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one item as plain properties keyed by ItemId: name, SKU and code, sale and purchase
  * prices, stock and reorder counts, store display and sort settings, tags, source-data fields and
- * book fields such as Author and the two ISBN strings. The class has no logic, so every value is
- * stored as assigned.
+ * book fields such as Author and the two ISBN strings. Every value is stored as assigned; the only
+ * logic is NeedsReorder, which reads the stock fields and changes nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,11 +33,23 @@
         public Nullable<decimal> PricePerUnitPurchase { get; set; }
         public string Code { get; set; }
         /// <summary>
-        /// InventoryCount, IsInventory and ReorderCount are stored separately, and the class keeps
-        /// no rule between them.
+        /// InventoryCount, IsInventory and ReorderCount are stored separately and may hold any
+        /// combination of values. NeedsReorder is the one rule that reads them together.
         /// </summary>
         public Nullable<int> InventoryCount { get; set; }
         public Nullable<bool> IsInventory { get; set; }
+        /// <summary>
+        /// True when a stock-tracked item that is not deleted has reached or fallen below its
+        /// ReorderCount. A missing InventoryCount or ReorderCount gives false.
+        /// </summary>
+        public bool NeedsReorder()
+        {
+            if (IsDeleted == true || IsInventory != true)
+            {
+                return false;
+            }
+            return InventoryCount <= ReorderCount;
+        }
         public Nullable<long> ItemStatusId { get; set; }
         public string Description { get; set; }
         public string ProfilePhoto { get; set; }
